The fruit popup only resizes for one or two rows of fruit. With more than ten fruits, which coins items always produce, it keeps whatever size it had. Make it size for any count, up to a configurable number of visible rows, with scrolling beyond that.

AdjustPopupSize handles three cases today. Zero fruits collapses the popup to sizeEmpty. Up to five gives one row of height. Up to ten gives two rows plus a 20 spacing. Any count above ten matches neither branch, so neither the scroll area nor the popup is touched. Initialize always picks 16 to 21 fruits for a coins item, so that item's popup is never sized by this method. The ads case and later unlocks through OnUnlock can also push the count past ten. The result is whatever size the prefab or an earlier call left behind.

I could add a third branch for eleven to fifteen, but that only moves the same cliff further out. The two existing branches already follow one pattern. For n rows, the scroll area is n row heights plus 20 between each pair of rows, and the popup is sizeEmpty plus n row heights plus 20 per row. I will compute the row count as (count + 4) / 5, which matches the five-per-row rule in fruitPlace, and cap it at a new public MaxVisibleFruitRows. The cap defaults to 2, so existing prefabs keep today's look for up to ten fruits. Larger sets stop growing the popup and rely on the scroll area, which is probably what ScrollRectDown exists for. A designer can raise the cap in the inspector. The cap is clamped to at least 1, so a zero or negative value cannot produce a negative height.

Take horizontalCallHeight 100 and sizeEmpty 200. Three fruits give rows = 1, a 100 scroll area and a 320 popup, the same as now. Seven fruits give rows = 2, a 220 scroll area and a 440 popup, also the same. Eighteen fruits currently leave both sizes unchanged. With the change they give rows = 2 after the cap, so a 220 scroll area and a 440 popup. With MaxVisibleFruitRows set to 3, the same eighteen fruits give a 340 scroll area and a 560 popup. The zero-count branch stays as it is. The example comment in the method has to be rewritten, because it currently says counts above ten leave both sizes alone.

A test should check counts of 5, 6, 10, 11 and 21 against the formula with the default cap. It should also check one count with a cap of 3, and a cap of 0 being treated as 1.

@@ -28,6 +28,10 @@
         public GameObject horizontalCall;
         public GameObject ScrollRectDown;
         public int MaxFruitCount = 10;
+        /// <summary>
+        /// Most fruit rows the popup grows to show at once; further rows are scrolled to.
+        /// </summary>
+        public int MaxVisibleFruitRows = 2;
         public List<InstFruitButton> ifbList = new List<InstFruitButton>();
         /// <summary>
         /// Popup height with no fruit rows; AdjustPopupSize adds row heights to it.
@@ -144,17 +148,13 @@
             else {
                 float horizontalCallHeight = horizontalCall.GetComponent<RectTransform>().rect.height;
                 RectTransform scrollRectRt = ScrollRectDown.GetComponent<RectTransform>();
-                // Example: with horizontalCallHeight 100 and sizeEmpty 200, 3 fruits give a 320
-                // popup, and 7 fruits give a 220 scroll area and a 440 popup. Counts above 10
-                // leave both sizes as they were.
-                if (count <= 5) {
-                    scrollRectRt.sizeDelta = new Vector2(scrollRectRt.rect.width, horizontalCallHeight);
-                    popupRt.sizeDelta = new Vector2(popupRt.rect.width, sizeEmpty + horizontalCallHeight + 20);
-                }
-                else if (count <= 10) {
-                    scrollRectRt.sizeDelta = new Vector2(scrollRectRt.rect.width, horizontalCallHeight * 2 + 20f);
-                    popupRt.sizeDelta = new Vector2(popupRt.rect.width, sizeEmpty + horizontalCallHeight * 2 + 40);
-                }
+                // Five fruits fill a row, and at most MaxVisibleFruitRows rows (at least one) are
+                // sized for. Example: with horizontalCallHeight 100, sizeEmpty 200 and two visible
+                // rows, 3 fruits give a 320 popup, and 7 or 18 fruits give a 220 scroll area and
+                // a 440 popup.
+                int rows = Mathf.Min((count + 4) / 5, Mathf.Max(1, MaxVisibleFruitRows));
+                scrollRectRt.sizeDelta = new Vector2(scrollRectRt.rect.width, horizontalCallHeight * rows + 20f * (rows - 1));
+                popupRt.sizeDelta = new Vector2(popupRt.rect.width, sizeEmpty + horizontalCallHeight * rows + 20f * rows);
             }
         }
 
